The verification panel is meant to cover the main window while it asks the user to continue, clear or go back, but it only behaves like that with the mouse and at the size it was first shown. It measures its parent once, so if the window is resized while the panel is up, the form behind it shows through and can be clicked. Tab can move focus to controls hidden behind it, and Escape does not count as going back. The panel should stay over the whole parent while shown, keep keyboard focus on its own three buttons, and treat Escape as Return.

The panel is a full-size overlay. `Show` sets `Top` and `Left` to zero, copies `Parent.ClientSize.Height` and `Parent.ClientSize.Width` into its own size, fills in the labels, calls `BringToFront`, makes itself visible and focuses `btnContinue`. The three button handlers hide the panel and raise `Verified`, `Clear` or `Cancelled`. The main form creates one instance, wires all three events and calls `CheckState`, so this one control is how every status record gets confirmed.

The first gap is sizing. The size is taken once, when `Show` runs, and nothing updates it later. If the parent's client area is 800 by 600 when the panel appears and the user then enlarges the window to 1024 by 768, the panel stays 800 by 600. That leaves a strip 224 pixels wide on the right and 168 pixels high along the bottom where the controls of the form behind are exposed and can be clicked. A confirmation step that can be bypassed with the mouse does not do its job.

The second gap is keyboard focus. Being in front only blocks the mouse. The controls behind the panel are still enabled and still in the form's tab order. With `btnReturn` focused, pressing Tab most likely moves focus to the next control in the parent's tab order, which is probably one of the covered ones. From then on the user is typing into something they cannot see while the panel is still up. The third gap is Escape. Nothing in the control handles it, and a user control cannot easily become its form's `CancelButton`, so Escape probably does nothing. For a dialog-style panel with a Return button, users expect Escape to mean Return.

I treat these as one job: the panel should act as a modal overlay for as long as it is visible. Fixing only one of the three leaves it still possible to bypass, so I do all three together and change nothing else about how the panel chooses, fills or raises its events.

For sizing I move the four positioning lines out of `Show` into a small private `FitToParent`. `Show` calls it, and so does a handler on the parent's `Resize` event, but only while the panel is visible. `CheckState` hides the panel first, and a hidden panel has no reason to follow the parent, because the next `Show` measures again anyway. The comment saying the control must already have a parent moves with the code. It is still true for `Show`, and the resize handler only runs once a parent exists.

I also considered `Dock = DockStyle.Fill` set in `Show`. That would handle resizing, but docking changes how the parent lays out its other docked children, and the main form probably has several. Keeping the explicit top, left, width and height that the current code uses, and redoing them on resize, keeps the layout model the file already has.

To follow the parent's `Resize` event, the control has to subscribe to whatever parent it ends up in. The main form creates the panel with `new gcntlVerify()` and probably adds it to its controls afterwards, so the parent is not known in the constructor. Overriding `OnParentChanged` covers that case, and it also covers the control being moved to another parent or removed. I keep the parent I subscribed to in a private field, detach from it before attaching to the new one, and then call the base method so the normal `ParentChanged` event still fires. Because the subscription is released whenever the parent changes, no stale parent keeps a reference to the panel. The parent and the panel also share a lifetime, since the panel sits in the parent's controls, so I see no need to add anything to disposal.

For focus and Escape I override `ProcessCmdKey`. While a child button has focus, WinForms offers each command key to that button first and then to each container above it, so the user control sees Tab, Shift+Tab, Escape and the arrow keys before the form does. It only intercepts them while `this.Visible` is true. When the panel is hidden, every key goes to `base.ProcessCmdKey` as it does today, so the form behind behaves exactly as before once a choice has been made.

Escape calls `btnReturn_Click` directly with `btnReturn` as sender. That way it takes the same path as a click: hide, then raise `Cancelled`, and, like Return today, no focus move to `gfrmItems`. I chose to route through the existing handler instead of raising `CancelledEvent` in the key code so that the two paths cannot drift apart. The comment on `btnReturn_Click` gets a note that Escape comes through it too.

Tab and the arrow keys go to a private `MoveFocus(bool forward)` that cycles through `btnContinue`, `btnClear` and `btnReturn` in that order and wraps at both ends. Tab, Right and Down move forward. Shift+Tab, Left and Up move back. It looks up `ActiveControl` in that small array. If focus is somewhere unexpected, `Array.IndexOf` gives -1, and stepping forward from -1 lands on `btnContinue`, the same button `Show` focuses. If one of the buttons cannot take focus, for example because a designer setting or a later change disables it, the loop skips it and tries the next. If none can, it does nothing instead of throwing. The keys are still reported as handled in that case, so focus never leaks to the covered controls.

Two examples. Today, with the panel up and `btnReturn` focused, Tab most likely moves focus out of the panel into the hidden form. Afterwards, Tab from `btnReturn` lands on `btnContinue`, and Shift+Tab from `btnContinue` lands on `btnReturn`. Today, Escape does nothing and the panel stays up. Afterwards, Escape hides the panel and raises `Cancelled` exactly once, just as clicking Return does. Enter is left alone: the form already clicks the focused button for Enter, so keeping it untouched means Enter still confirms whichever button is focused.

Nothing a caller relies on changes. The three events, `CheckState` and the public `Show` keep their signatures and raise the same events in the same cases. `Show` still sets the same position and size, fills the labels the same way, brings the panel to the front, focuses `btnContinue` and calls `Window.Waiting(false)`. The main form's wiring and its call to `CheckState` compile and behave as they do today. The header comment is updated to describe the new behaviour.

A test should show the panel in a host form, resize the host, and check that the panel's bounds equal the host's client rectangle. It should also resize the host while the panel is hidden and check that the panel's size does not change. Pressing Tab three times from `btnContinue` should come back to `btnContinue` without focus ever leaving the panel. Escape should raise `Cancelled` once and leave the panel hidden, and after that Tab and Escape should reach the host form normally. Finally, moving the panel to a second parent and resizing the first should leave the panel alone.

@@ -3,6 +3,10 @@
  * lets the user continue, clear or go back. CheckState uses GlobalInfo.Status.State to decide
  * whether to skip the panel and raise Verified or Cancelled straight away, or to show it. Each
  * button hides the panel and raises its matching event.
+ *
+ * While shown the panel behaves as a modal overlay: it keeps covering the parent's client area
+ * when the parent is resized, Tab, Shift+Tab and the arrow keys cycle focus among its own three
+ * buttons only, and Escape takes the same path as the Return button.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,23 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			
+		}
+		
+		// The parent whose Resize event is being followed, so the handler can be detached again.
+		private Control mParentFollowed;
+		
+		protected override void OnParentChanged(EventArgs e)
+		{
+			
+			// Follow whichever parent the panel is placed in, and let go of the previous one.
+			if (mParentFollowed != null)
+				mParentFollowed.Resize -= Parent_Resize;
+			mParentFollowed = this.Parent;
+			if (mParentFollowed != null)
+				mParentFollowed.Resize += Parent_Resize;
+			
+			base.OnParentChanged(e);
 			
 		}
 		public delegate void VerifiedEventHandler();
@@ -93,25 +114,39 @@
 		
 		public new void Show()
 		{
+			FitToParent();
+			
+			lblInfoName.Text = GlobalInfo.gblInfoName + " : ";
+			
+			lblInfo.Text = gmdlChecks.ReformBasedOnProgram(GlobalInfo.Status.Extra);
+			lblID.Text = GlobalInfo.Status.ID;
+			lblStatus.Text = GlobalInfo.Status.StateString();
+			
+			this.BringToFront();
+			this.Visible = true;
+
+			btnContinue.Focus();
+			
+			Window.Waiting(false);
+			
+		}
+		
+		private void FitToParent()
+		{
 			this.Top = 0;
 			this.Left = 0;
 			// Fills the parent's client area, so the control must already have a parent.
 			this.Height = this.Parent.ClientSize.Height;
 
 			this.Width = this.Parent.ClientSize.Width;
-			
-			lblInfoName.Text = GlobalInfo.gblInfoName + " : ";
-			
-			lblInfo.Text = gmdlChecks.ReformBasedOnProgram(GlobalInfo.Status.Extra);
-			lblID.Text = GlobalInfo.Status.ID;
-			lblStatus.Text = GlobalInfo.Status.StateString();
-			
-			this.BringToFront();
-			this.Visible = true;
-
-			btnContinue.Focus();
-			
-			Window.Waiting(false);
+		}
+		
+		private void Parent_Resize(object sender, System.EventArgs e)
+		{
+			
+			// A hidden panel is measured again by the next Show, so only a visible one follows.
+			if (this.Visible)
+				FitToParent();
 			
 		}
 		
@@ -139,9 +174,61 @@
 		{
 			
 			// Unlike Continue and Clear, Return does not move focus to gfrmItems afterwards.
+			// Escape comes through here as well, so both behave the same.
 			this.Visible = false;
 			if (CancelledEvent != null)
 				CancelledEvent();
+			
+		}
+		#endregion
+		
+		#region "Keyboard"
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			
+			// Only while shown; once hidden every key goes to the form behind as before.
+			if (this.Visible) {
+				switch (keyData) {
+					case Keys.Escape:
+						btnReturn_Click(btnReturn, EventArgs.Empty);
+						return true;
+					case Keys.Tab:
+					case Keys.Right:
+					case Keys.Down:
+						MoveFocus(true);
+						return true;
+					case Keys.Shift | Keys.Tab:
+					case Keys.Left:
+					case Keys.Up:
+						MoveFocus(false);
+						return true;
+				}
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+			
+		}
+		
+		private void MoveFocus(bool forward)
+		{
+			
+			// Cycles Continue, Clear, Return and wraps, so focus never reaches the covered controls.
+			Control[] buttons = new Control[] { btnContinue, btnClear, btnReturn };
+			int index = Array.IndexOf(buttons, this.ActiveControl);
+			
+			for (int tries = 0; tries < buttons.Length; tries++) {
+				if (forward)
+					index = (index + 1) % buttons.Length;
+				else
+					index = (index + buttons.Length - 1) % buttons.Length;
+				if (index < 0)
+					index = 0;
+				if (buttons[index].CanFocus) {
+					buttons[index].Focus();
+					return;
+				}
+			}
 			
 		}
 		#endregion
